The placeholder chart type always reports a blank title and a Y axis of 0 to 100, whatever chart it stands in for. An empty plot therefore loses its name, and its axis jumps to a scale unrelated to the data that belongs there. Let code that creates a placeholder say which title and Y axis bounds it should report, while it still draws nothing and reports no data. Bounds that cannot form an axis should be refused straight away, and a missing title should count as blank. Placeholders created as they are today must behave exactly as before.

NoneChartType is a placeholder, and every answer it gives is hard-wired. Title returns string.Empty, and GetYAxisRange returns new AxisRange(0, 100) without looking at the series it is handed. Neither value can be influenced from outside, because the class has no state at all. That is fine when nothing is known about the plot, but it is poor when the caller knows exactly what the empty plot is meant to represent.

The comment in GetYAxisRange says the fixed range exists so that the axis has valid bounds despite there being no data. That purpose is sound, but 0 to 100 is only one possible answer. If the absent chart normally runs from 1 to 1000, the placeholder still says 0 to 100, so the scale probably shifts whenever the placeholder takes over. A lower bound of zero is also unusable on a logarithmic axis. Whether any plot here uses one still has to be checked, but today a caller that needed a positive lower bound would have no way to ask for it.

I treat the title and the bounds as one option because they answer the same question: what is this placeholder standing in for? Offering them together means the caller describes the missing chart once. The rest of the type's character stays put. HasData still returns false, and the new summary on the class says plainly that the type draws nothing whichever way it is created.

The first design question is how the values get in. Settable properties would be the lightest route, but minimum and maximum only make sense as a pair. With two setters, moving from 0 to 100 up to 200 to 300 passes through a moment where the minimum is above the maximum, so each setter would either have to tolerate a bad state or force an order on the caller. Taking both values at creation and keeping them in readonly fields avoids that entirely.

The second question is whether creation should go through a public constructor or a named method. I choose a static method, CreateStandIn, backed by a private constructor. The class currently has only its implicit public parameterless constructor, and chart types are probably created in several ways, perhaps by reflection or a container. Some containers pick the public constructor with the most parameters, and a public one taking a string and two doubles could then break their resolution. Keeping a single public constructor avoids that risk, and the method name also says what the arguments are for.

Introducing any explicit constructor removes the implicit one, so the parameterless constructor has to be written out. It passes string.Empty and the two default constants, 0 and 100, to the private constructor. For new NoneChartType(), Title therefore still gives an empty string and GetYAxisRange still gives 0 to 100. Naming the defaults also keeps those figures in one place now that the range is no longer a literal in the method body.

An example shows the difference. Suppose a caller wants a placeholder for a chart titled "Pressure" that runs from 1 to 1000. Under the present lines the only thing it can create reports an empty title and a range of 0 to 100. Under the new lines, CreateStandIn("Pressure", 1, 1000) reports "Pressure" and a range of 1 to 1000. GetYAxisRange keeps building a fresh AxisRange on each call, so no instance ends up shared between callers.

Bad bounds need a firm answer, since the whole point of the range is to be valid. NaN or an infinity in either bound raises ArgumentOutOfRangeException carrying the name of the offending parameter. If both are finite but the minimum is not below the maximum, an ArgumentException follows. So 50 and 50 is refused, because an axis with no extent is no better than a reversed one, and 100 and 0 is refused too. Failing at creation points to the code that supplied the numbers, whereas silently swapping them would hide a mistake that otherwise surfaces later in the chart's layout.

The finite checks come before the ordering check on purpose. Any comparison with NaN is false, so the test for minimum at or above maximum would let a NaN through if it stood alone. An infinite maximum would pass that test as well. Negative bounds are fine: -20 to 40 is a perfectly good axis and goes through untouched.

The title gets gentler treatment. Title never returns null today, and whatever reads it may rely on that, so a null title becomes string.Empty. A missing name is harmless in a way that a missing range is not, so I see no reason to throw for it. Any other string is reported exactly as given, with no trimming.

One consequence deserves a remark in the code. GetValueUnderMouse returns new Point(), which is (0, 0), because there is no curve to interpolate. With the fixed range, a Y of 0 always sits on the axis; with bounds of 1 to 1000 it does not. I considered returning the lower bound instead, but that would make an absence look more like a reading, and callers may recognise the default point. The result stays (0, 0), and the comment explains that it is not a reading, even when the chosen range leaves zero out.

Tests should pin down the parameterless case first: empty title and 0 to 100. Next, a stand-in with 1 and 1000 should report its title and those exact bounds while HasData stays false, and one with a null title should report an empty string. Refusals need NaN and both infinities in each position, plus equal and reversed bounds, with the exception type checked each time. Finally, GetValueUnderMouse on a stand-in whose range excludes zero should still give (0, 0), so that nobody later ties it to the bounds by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Infragistics.Controls.Charts;
@@ -7,10 +8,35 @@
 namespace Velroren.Production.Ofm.Charts.CustomSeries.LineSeries.ChartTypes
 {
     /// <summary>
-    /// Placeholder chart type that draws nothing and reports no data.
+    /// Placeholder chart type that draws nothing and reports no data. It can be given the title and
+    /// the Y axis bounds of the chart it stands in for.
     /// </summary>
     public class NoneChartType : IChartType
     {
+        private const double DefaultYAxisMinimum = 0;
+        private const double DefaultYAxisMaximum = 100;
+
+        private readonly string _title;
+        private readonly double _yAxisMinimum;
+        private readonly double _yAxisMaximum;
+
+        /// <summary>
+        ///     Creates a placeholder with an empty title and a Y axis range of 0 to 100.
+        /// </summary>
+        public NoneChartType()
+            : this(string.Empty, DefaultYAxisMinimum, DefaultYAxisMaximum)
+        {
+        }
+
+        // Private so that the parameterless constructor stays the only public one; callers that
+        // want their own values use CreateStandIn, which checks them.
+        private NoneChartType(string title, double yAxisMinimum, double yAxisMaximum)
+        {
+            _title = title;
+            _yAxisMinimum = yAxisMinimum;
+            _yAxisMaximum = yAxisMaximum;
+        }
+
         public bool IsAggregateSeries 
         {
             get { return false; }
@@ -31,12 +57,37 @@
         /// </summary>
         public string Title
         {
-            get { return string.Empty; }
+            get { return _title; }
         }
 
         public bool HasData
         {
             get { return false; }
+        }
+
+        /// <summary>
+        ///     Creates a placeholder that reports the title and Y axis bounds of the chart it stands
+        ///     in for. It still draws nothing and reports no data.
+        /// </summary>
+        /// <param name="title">The title to report; null is reported as an empty title.</param>
+        /// <param name="yAxisMinimum">The lower Y axis bound.</param>
+        /// <param name="yAxisMaximum">The upper Y axis bound; must be above the lower one.</param>
+        public static NoneChartType CreateStandIn(string title, double yAxisMinimum, double yAxisMaximum)
+        {
+            // NaN has to be caught here because it would slip through the ordering check below.
+            if (double.IsNaN(yAxisMinimum) || double.IsInfinity(yAxisMinimum))
+                throw new ArgumentOutOfRangeException("yAxisMinimum", yAxisMinimum,
+                    "The Y axis minimum must be a finite number.");
+
+            if (double.IsNaN(yAxisMaximum) || double.IsInfinity(yAxisMaximum))
+                throw new ArgumentOutOfRangeException("yAxisMaximum", yAxisMaximum,
+                    "The Y axis maximum must be a finite number.");
+
+            if (yAxisMinimum >= yAxisMaximum)
+                throw new ArgumentException("The Y axis minimum must be below the Y axis maximum.",
+                    "yAxisMinimum");
+
+            return new NoneChartType(title ?? string.Empty, yAxisMinimum, yAxisMaximum);
         }
 
         /// <summary>
@@ -78,9 +129,9 @@
 
         public AxisRange GetYAxisRange(OfmLineSeries ofmSeries)
         {
-            // A fixed range of 0 to 100 gives the axis valid bounds even though this type reports
-            // no data.
-            return new AxisRange(0, 100);
+            // The bounds set at creation (0 to 100 by default) give the axis a valid range even
+            // though this type reports no data.
+            return new AxisRange(_yAxisMinimum, _yAxisMaximum);
         }
 
         /// <summary>
@@ -88,7 +139,8 @@
         /// </summary>
         public Point GetValueUnderMouse(Series series, Point position)
         {
-            // Returns the default point (0, 0) because there is no curve to interpolate.
+            // Returns the default point (0, 0) because there is no curve to interpolate. It is not
+            // a reading, and it stays (0, 0) even when the chosen Y axis range leaves zero out.
             return new Point();
         }
 
